The door test plants a poison tile in the dungeon map (`MapResource.ObjeMap[1][11, 20] = 8`) and never puts it back. It also clears `MapTimer.Battle_Flag` and leaves the flag in whatever state the walk leaves it. Both are shared static state that a fresh Program probably does not reload. The dungeon that later tests walk through therefore depends on whether the door test ran first, and on whether it failed halfway.

Any test in this class that changes such shared state should leave it as it found it once the test ends, whether the test passes or fails.

The tests in this class build each case by writing static fields directly and then sending keys or ticks. For `Map`'s position fields this seems safe, because every test begins with `Game.Start()` or `Game.OnMap()`, which probably reset them. The door test goes further. Before its first key it writes `MapResource.ObjeMap[1][11, 20] = 8`, a poison tile in the dungeon's object map. The only purpose is to show that moving through the door does not land on the row the old screen position would read. Between steps it also writes `MapTimer.Battle_Flag = false`.

Neither write is undone. `MapResource` sounds like a resource table that is loaded once, not rebuilt per Program, so the planted tile probably survives into every later test in the run. After the door test, row 11 column 20 of the dungeon holds 8, whatever it held before. `Battle_Flag` ends the test in whatever state the final Down step leaves it. The next test starts from that value, not from the one the door test found.

This matters because xUnit does not promise an order for the tests in a class. Two other tests here walk the dungeon through `Game.ToDungeon(21)` and rely on its poison being exactly where it is. One is the spring-and-poison test, which expects 100 to become 80. The other is the dying test, which expects 20 to become 0. Today they step from column 21 to 22 on a different row, so the leaked tile probably does not hit them. That is luck, not design. The next dungeon test, or a change to where `ToDungeon` places the view, would make results depend on ordering.

Failure makes it worse. If an assertion in the door test fails after the tile is planted, the test stops there and nothing could undo the write even if someone tried inline. The fix has to run on every exit.

The first option the code suggests is a try/finally around the door test's body. That works, but it re-indents the whole test. Every future test that plants a tile would repeat the same save-and-restore framing.

A second option is to snapshot the whole dungeon map in the class constructor and copy it back afterwards. I am not sure of `ObjeMap`'s element type, and I am not sure the map is loaded before the first Program exists. A snapshot taken in the constructor, before `Game.Start()`, could probably meet an unloaded map.

I prefer xUnit's own cleanup hook. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passes, fails or throws. The class gets a private list of undo actions, named `mUndo` after the `m` prefix that `mScreen`, `mMap` and `mPlayer` use. A test that changes shared state reads the current value first, adds an action that writes it back, and then makes its change. `Dispose` runs the actions newest first. If the same cell is changed twice, the action registered first runs last, so the cell ends at the value saved before any change.

Capturing the old value with `var` in a lambda avoids any guess about the element type of `ObjeMap[1]`. Whatever type the indexer returns is read and written back unchanged. The list lives on the instance, and each test gets its own instance, so no undo action leaks from one test into the next.

In the door test, the saves go right before the poison is planted and before any key is sent. The saved flag is therefore the value `Game.OnMap()` left, and the saved tile is the dungeon's own. The existing comment about `Battle_Flag` stays true, since the flag is still cleared between the Up and Down steps. It gains a sentence saying that `Dispose` restores the value from before the test. The file's header comment currently says only that tests set `Map`'s static position fields. It gains a sentence saying that state a fresh Program probably does not reset is recorded and put back. `IDisposable` and `Action` come from `System` and `List<Action>` from `System.Collections.Generic`, so both usings are added next to the existing ones.

Take the door test with a dungeon tile at row 11 column 20 that held some value v before the run. Under the present code, after the test that cell holds 8 for the rest of the run. Under the new code it holds 8 only while the test's keys run, and `Dispose` writes v back before the next test's constructor. For `Battle_Flag`, suppose `OnMap` leaves it at some value f. Today the next test sees whatever the Down step left. After the change it sees f again.

No assertion is dropped or loosened. Every check in the door test still runs in the same order against the same planted tile. The other tests plant nothing today and register no undo actions, so for them `Dispose` loops over an empty list and changes nothing. The restoration itself is hard to pin down from inside this class without relying on test order. What the change guarantees is that each test leaves the state it touched as it found it, which is what the other dungeon tests already silently assume.

@@ -3,15 +3,32 @@
  * near the screen's edge, the door between the town (MapIdx 0) and the dungeon (MapIdx 1), the
  * spring and poison tiles, dying, and the map menu. Each test starts a fresh Program and sets
  * Map's static position fields directly to build its case. It then sends keys or ticks and checks
- * Map, MapImage and Program's scene flags.
+ * Map, MapImage and Program's scene flags. A test that changes shared state that a fresh Program
+ * probably does not reset, such as a dungeon tile or MapTimer's flag, first records how to put it
+ * back, and Dispose does so once the test ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
-public class MapTests
+public class MapTests : IDisposable
 {
+    // Actions that put back shared state a test changed, run by Dispose after each test. xUnit
+    // builds a new MapTests for every test, so the list never carries over to the next one.
+    private readonly List<Action> mUndo = new List<Action>();
+
+    public void Dispose()
+    {
+        // Newest first, so a value changed twice ends at the one saved before the first change.
+        for (int i = mUndo.Count - 1; i >= 0; i--)
+        {
+            mUndo[i]();
+        }
+    }
+
     [Fact]
     public void StartsOnTheTitleScreen()
     {
@@ -93,6 +110,12 @@
         Program p = Game.OnMap();
         Map.CharaX = 20;
         Map.CharaY = 1;
+        // The dungeon map and Battle_Flag outlive this Program, so their values from before the
+        // test are saved here and Dispose writes them back, even if an assertion below fails.
+        var tile = MapResource.ObjeMap[1][11, 20];
+        bool battleFlag = MapTimer.Battle_Flag;
+        mUndo.Add(() => MapResource.ObjeMap[1][11, 20] = tile);
+        mUndo.Add(() => MapTimer.Battle_Flag = battleFlag);
         // poison on the tile that the old screen row reads in the dungeon
         MapResource.ObjeMap[1][11, 20] = 8;
 
@@ -105,7 +128,8 @@
 
         Game.Key(p, Keys.Up);
         // Battle_Flag is the flag Encounter waits for. Clearing it after the Up step lets the Down
-        // step walk back through the door to the town's row 1.
+        // step walk back through the door to the town's row 1. Dispose restores the value the flag
+        // had before the test.
         MapTimer.Battle_Flag = false;
         Game.Key(p, Keys.Down);
         Assert.Equal(0, Map.MapIdx);
